SearchTIME is far too slow when a downloaded log has no "[DATA]" marker, or has it late. Every byte read builds a new copy of the whole text read so far, and the whole text is searched again each time. Over a window that can be about two million bytes long, this can stall the download worker.

The timestamp parsing is also written out four times. The copies differ slightly, which makes the rules hard to follow.

Header reading should cost about the same per byte however long the header is. The time-line rules should be easy to follow. Results must stay exactly as they are today.

SearchTIME copies bytes from databyte, starting at ini and stopping before fin, into datastring one character at a time. A non-zero byte becomes its character and a zero byte becomes a space. After each byte it asks whether datastring now contains "[DATA]", and it stops if so.

That looks harmless, but `datastring += ...` allocates a fresh string that holds everything copied so far. `datastring.Contains("[DATA]")` then scans that whole string again. With k characters already copied, the next byte costs about 2k character operations, so a window of n bytes costs about n² in total. Trimend sets fin to the last non-zero index of a 2,100,000-byte buffer. For a transfer that was cut short, or that never sent the marker, n can therefore be close to two million, which puts the work in the trillions of character copies. The download path runs Trimend and SearchTIME on a background worker, and then writes the file named after date, piloto and pista. This cost means the file may never be written.

The timestamp handling has a different but related weakness. The GPTIME branch and the "$T," branch each hold a try block and a catch block. Each of the four blocks splits the line, reads field 1 as time and field 2 as ddmmyy, and builds the DateTime before calling ToLocalTime. The only real differences are small. GPTIME reads seconds and "$T," sets them to zero. Each tag has its own fallback line. The "$T," fallback still reads seconds from "143128.300", so a failed "$T," line yields 14:31:28 rather than 14:31:00. That quirk is easy to miss among forty nearly identical lines. Since this rewrite touches SearchTIME anyway, I want a single routine for time lines, driven by whether seconds are read and by which fallback line applies.

For the scan, the obvious fix is a StringBuilder. The growing text lives in one buffer, each byte becomes one Append, and datastring is assigned once at the end. That needs `using System.Text;`.

The harder part is keeping the stop rule identical without searching the whole text every time. The present rule is "stop right after the byte that makes datastring contain the marker". If the text held no marker before this byte, any marker that now appears must end at the newest character. So comparing the last six characters of the builder against "[DATA]" is exactly equivalent, and `texto.ToString(texto.Length - 6, 6)` does that in constant time.

There is one subtlety. datastring is never reset, and the builder starts with whatever text a previous call left there. If that earlier text already contains the marker, the current code appends one byte, sees Contains return true, and breaks. I keep this by checking once, before the loop, whether the old datastring contains the marker, and breaking after the first byte when it does. A marker that straddles old text and new bytes is still caught, because the suffix check runs on the whole builder, old text included.

I also considered converting the window with Encoding and then calling IndexOf once. That would change how bytes above 127 turn into characters, since Convert.ToChar on a byte maps straight to the same code point. It would also bypass the zero-to-space rule unless I added another pass. Keeping the per-byte loop and changing only how text is stored and checked changes the least.

One more edge concerns an empty window. When fin is not greater than ini, for example when Trimend has not run and both are zero, the current loop appends nothing. datastring stays as it was, possibly null, and the Split that follows would throw on null. If I always assigned `texto.ToString()`, a null datastring would quietly become "" and the method would suddenly succeed. So I assign only when fin > ini, because in that case at least one byte has been appended. Otherwise datastring is left untouched, and that case behaves exactly as before.

For the time lines, one method takes the line, a flag for reading seconds, and the fallback line. It sets DATATIME to the line and applies it. On any exception it sets DATATIME to the fallback and applies that with seconds always read, which preserves the "$T," quirk.

A second method does the parsing. It splits on commas and reads the hour and minute from field 1. It reads the seconds only when asked and otherwise sets them to zero. It takes day, month and "20" plus the two-digit year from field 2, builds the DateTime and calls ToLocalTime. The existing comments about the field layout and the ToLocalTime shift move into that method and into its summary, so they stay true.

Fields are written in the same order as before. A failure partway through leaves partial values, but the catch overwrites every one of them, as it does today. The per-line logic keeps the same tests in the same order. A later matching line still overwrites an earlier one, and a line matching several tags still has each match applied in turn. GPPIL and "$1," stay as they are.

Take a window holding "$GPTIME,093015,030216\r\n$1,JUAN,PISTA2\r\n[DATA]" followed by data bytes. Today the loop stops after the "]". The lines parse to 3 Feb 2016 09:30:15 before ToLocalTime, with piloto "JUAN" and pista "PISTA2\r", the trailing '\r' included. The trailing '\r' sits after field 2's six characters and is ignored. The new code stops on the same byte, builds the same datastring and yields the same values. The only difference is that each byte costs one append and a six-character comparison.

A "$T," line reading "$T,09,030216" throws when it reads the minutes, in both versions. DATATIME becomes "$T,143128.300,030216", and the date becomes 3 Feb 2016 14:31:28 before ToLocalTime.

Tests should check several things. A buffer with no marker should finish promptly and copy exactly fin − ini characters. The marker should be the last text copied when it appears mid-buffer. A second call after a first call that already saw the marker should append exactly one character. The GPTIME, "$T," and fallback timestamps should match the values above. An empty window should leave a null datastring null, so SearchTIME still throws there as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Nini;
@@ -68,24 +69,36 @@
 
         public void SearchTIME()
         {
+            // The copied text grows in one builder that starts with the text left by earlier
+            // calls, so each byte costs the same however long the header is.
+            StringBuilder texto = new StringBuilder(datastring);
+            bool marcaPrevia = datastring != null && datastring.Contains("[DATA]");
+
             for (int i = ini; i < fin; i++)
             {
                 if (databyte[i] != 0)
                 {
-                    datastring += Convert.ToChar(databyte[i]).ToString();
+                    texto.Append(Convert.ToChar(databyte[i]));
                 }
                 else
                 {
                     // Zero bytes become spaces, so each byte still yields exactly one character.
-                    datastring += " ";
+                    texto.Append(' ');
                 }
 
-                // The whole accumulated string is searched after each byte, so copying stops as
-                // soon as the marker is complete and the marker is the last text taken.
-                if (datastring.Contains("[DATA]") == true)
+                // Text before the newest byte held no marker, so only the last six characters can
+                // complete it; a marker left by an earlier call still stops the copy after one
+                // byte. Either way copying stops as soon as the marker is present.
+                if (marcaPrevia || (texto.Length >= 6 && texto.ToString(texto.Length - 6, 6) == "[DATA]"))
                 {
                     break;
                 }
+            }
+
+            // Nothing is copied when the window is empty, and datastring then stays as it was.
+            if (fin > ini)
+            {
+                datastring = texto.ToString();
             }
 
 
@@ -97,96 +110,14 @@
 
                 if (line.Contains("GPTIME"))
                 {
-
-                    try
-                    {
-                        DATATIME = line;
-                        string[] campos = DATATIME.Split(",".ToCharArray());
-
-                        // Field 1 is read as hhmmss, with anything after six characters ignored,
-                        // and field 2 as ddmmyy; for example 093015 gives 9, 30 and 15. The two
-                        // year digits get a 20 prefix, so the year falls between 2000 and 2099.
-                        string hora = campos[1];
-                        string FECH = campos[2];
-
-                        this.hora = Convert.ToUInt16(hora.Substring(0, 2));
-                        this.minu = Convert.ToUInt16(hora.Substring(2, 2));
-                        this.segu = Convert.ToUInt16(hora.Substring(4, 2));
-                        dia = Convert.ToUInt16(FECH.Substring(0, 2));
-                        mes = Convert.ToUInt16(FECH.Substring(2, 2));
-                        ano = Convert.ToUInt16("20" + FECH.Substring(4, 2));
-
-                        // The DateTime has unspecified kind, which ToLocalTime treats as UTC, so
-                        // the stored date is shifted by the machine's UTC offset.
-                        this.date = new DateTime(ano, mes, dia, this.hora, minu, segu);
-                        this.date = date.ToLocalTime();
-                    }
-                    catch
-                    {
-                        DATATIME = "$GPTIME,143128.300,030216";
-
-                        string[] campos = DATATIME.Split(",".ToCharArray());
-
-                        string hora = campos[1];
-                        string FECH = campos[2];
-
-                        this.hora = Convert.ToUInt16(hora.Substring(0, 2));
-                        this.minu = Convert.ToUInt16(hora.Substring(2, 2));
-                        this.segu = Convert.ToUInt16(hora.Substring(4, 2));
-                        dia = Convert.ToUInt16(FECH.Substring(0, 2));
-                        mes = Convert.ToUInt16(FECH.Substring(2, 2));
-                        ano = Convert.ToUInt16("20" + FECH.Substring(4, 2));
-
-                        this.date = new DateTime(ano, mes, dia, this.hora, minu, segu);
-                        this.date = date.ToLocalTime();
-                    }
-                   
-                       
+                    LeerHora(line, true, "$GPTIME,143128.300,030216");
                 }
 
                 // Same field layout as GPTIME, but only hhmm is read from field 1 and seconds are
-                // set to zero.
+                // set to zero; the fallback line still has its seconds read.
                 if (line.Contains("$T,"))
                 {
-
-                    try
-                    {
-                        DATATIME = line; 
-                        string[] campos = DATATIME.Split(",".ToCharArray());
-
-                        string hora = campos[1];
-                        string FECH = campos[2];
-
-                        this.hora = Convert.ToUInt16(hora.Substring(0, 2));
-                        this.minu = Convert.ToUInt16(hora.Substring(2, 2));
-                        this.segu = 0;
-                        dia = Convert.ToUInt16(FECH.Substring(0, 2));
-                        mes = Convert.ToUInt16(FECH.Substring(2, 2));
-                        ano = Convert.ToUInt16("20" + FECH.Substring(4, 2));
-
-                        this.date = new DateTime(ano, mes, dia, this.hora, minu, segu);
-                        this.date = date.ToLocalTime();
-                    }
-                    catch
-                    {
-                        DATATIME = "$T,143128.300,030216";
-
-                        string[] campos = DATATIME.Split(",".ToCharArray());
-
-                        string hora = campos[1];
-                        string FECH = campos[2];
-
-                        this.hora = Convert.ToUInt16(hora.Substring(0, 2));
-                        this.minu = Convert.ToUInt16(hora.Substring(2, 2));
-                        this.segu = Convert.ToUInt16(hora.Substring(4, 2));
-                        dia = Convert.ToUInt16(FECH.Substring(0, 2));
-                        mes = Convert.ToUInt16(FECH.Substring(2, 2));
-                        ano = Convert.ToUInt16("20" + FECH.Substring(4, 2));
-
-                        this.date = new DateTime(ano, mes, dia, this.hora, minu, segu);
-                        this.date = date.ToLocalTime();
-                    }
-
+                    LeerHora(line, false, "$T,143128.300,030216");
                 }
 
 
@@ -215,5 +146,53 @@
 
         }
 
+        /// <summary>
+        /// Stores the time line in DATATIME and its timestamp in date. When the line cannot be
+        /// read, respaldo takes its place in DATATIME and date, and its seconds are always read.
+        /// </summary>
+        void LeerHora(string linea, bool conSegundos, string respaldo)
+        {
+            try
+            {
+                DATATIME = linea;
+                AplicarHora(linea, conSegundos);
+            }
+            catch
+            {
+                DATATIME = respaldo;
+                AplicarHora(respaldo, true);
+            }
+        }
+
+        /// <summary>
+        /// Field 1 is read as hhmmss, or only hhmm with seconds zero when conSegundos is false,
+        /// with anything after six characters ignored, and field 2 as ddmmyy; for example 093015
+        /// gives 9, 30 and 15. The two year digits get a 20 prefix, so the year falls between
+        /// 2000 and 2099.
+        /// </summary>
+        void AplicarHora(string linea, bool conSegundos)
+        {
+            string[] campos = linea.Split(",".ToCharArray());
+
+            string hhmmss = campos[1];
+            string FECH = campos[2];
+
+            this.hora = Convert.ToUInt16(hhmmss.Substring(0, 2));
+            this.minu = Convert.ToUInt16(hhmmss.Substring(2, 2));
+            this.segu = 0;
+            if (conSegundos)
+            {
+                this.segu = Convert.ToUInt16(hhmmss.Substring(4, 2));
+            }
+            dia = Convert.ToUInt16(FECH.Substring(0, 2));
+            mes = Convert.ToUInt16(FECH.Substring(2, 2));
+            ano = Convert.ToUInt16("20" + FECH.Substring(4, 2));
+
+            // The DateTime has unspecified kind, which ToLocalTime treats as UTC, so
+            // the stored date is shifted by the machine's UTC offset.
+            this.date = new DateTime(ano, mes, dia, this.hora, minu, segu);
+            this.date = date.ToLocalTime();
+        }
+
     }
 }
